Asking the main chart for a moving average by name is all or nothing. "SMA", "EMA" and "WMA" each turn on slots one to three together. A caller cannot ask for a single slot, and the fourth and fifth slots cannot be reached by name at all.

Please let ShowIndicator also accept a family name followed by a slot number, "SMA1" to "SMA5" and likewise for EMA and WMA. Each should turn on just that slot and leave the others as they are. The number means the slot, not the period. The existing names must keep their present effect.

ShowIndicator compares the requested name with fixed strings. For "SMA" it sets showSMA1, showSMA2 and showSMA3 to true, and the EMA and WMA branches do the same with their own flags. The comment in the SMA branch says it outright: only the first three of the five slots come on, and slots four and five keep their current state. So the granularity of a request by name is a block of three, and two slots per family are out of its reach.

That is awkward for any code that builds a chart from a name. A Main chart can be constructed with an indicator string, and that string probably ends up in ShowIndicator, though I still have to check the base class for it. Someone who wants one average gets three, and someone who has set up the fourth slot has no name to ask for it with. The flags are already there, so what is missing is only the vocabulary.

The obvious shortcut would be to make "SMA" turn on all five slots. I reject that because it changes what existing callers get: two extra lines would appear on charts that show three today. It would also still give no way to ask for one slot. Adding names beside the old ones keeps the family names exactly as they behave now and covers both gaps at once.

The number could mean the slot or the period. I take the slot. Periods are settings, so a name built from one could stop matching once the user edits it, and two slots can share a period, which would make the request ambiguous. The slot number is stable and matches the flag names. The trap is that "SMA5" can look like a five-period average, so the comment on the name check has to say which number is meant.

For the shape of the code, fifteen more branches with one assignment each would fit the existing chain but bury it. Instead I add one branch per family, guarded by a small private check, IsMovingAverageSlot, which accepts the family prefix plus a single digit from 1 to 5. Inside the branch each flag is updated with |= against its own full name. Only the matching comparison is true, so one flag comes on and the other four keep their value. Nothing is ever cleared, which keeps the summary's promise that names other than the four chart styles only add to what is shown.

Take "SMA4" with all five SMA flags off. Today "SMA".Equals("SMA4") is false, so the SMA branch is skipped and every SMA flag stays off. With the new branch the length is 4, the prefix matches and the last character is '4', so showSMA4 becomes true while the rest stay false. Take "SMA" from the same state: the first three flags come on both before and after, because the exact comparison still comes first and the name is too short for the slot check anyway.

The edges are in the check itself. "SMA0" and "SMA6" fall outside the digit range, and "SMA25" is too long, so none of them turns on a slot. Prefix matching is ordinal, so "sma4" is not accepted either, in line with the case-sensitive comparisons around it. A null name needs care: the present "SMA".Equals(indicator) style simply returns false for it, so the helper tests for null before reading the length. WMA flags may need a data refresh as well as a repaint; the common code after the chain probably handles that for any visible slot, and I should confirm it includes the fourth and fifth.

A test should start with all slots off, request each of the fifteen names in turn and assert that exactly one flag comes on. It should then request "EMA5" with showEMA1 already on and find both on afterwards, which pins the additive behaviour. Finally it should pin that the three family names still give slots one to three and leave four and five alone, and that "SMA0", "SMA6", "SMA25" and null turn on no moving average.

@@ -917,8 +917,23 @@
         }
 
         /// <summary>
+        /// Tells whether the name is a moving-average family followed by one slot number from 1 to
+        /// 5, for example "SMA4". The number is the slot, not the period of the average.
+        /// </summary>
+        private static bool IsMovingAverageSlot(string family, string indicator)
+        {
+            return indicator != null
+                && indicator.Length == family.Length + 1
+                && indicator.StartsWith(family, StringComparison.Ordinal)
+                && indicator[family.Length] >= '1'
+                && indicator[family.Length] <= '5';
+        }
+
+        /// <summary>
         /// Turns indicators on by name. The four chart styles are exclusive, and every other name
-        /// only adds to what is shown.
+        /// only adds to what is shown. "SMA", "EMA" and "WMA" turn on the first three slots of the
+        /// family; with a slot number from 1 to 5 appended, for example "SMA4", they turn on that
+        /// slot alone.
         /// </summary>
         public override void ShowIndicator(string indicator)
         {
@@ -963,23 +978,49 @@
             }
             else if ("SMA".Equals(indicator))
             {
-                // The moving-average names turn on only the first three of their five slots; slots
-                // 4 and 5 keep their current state.
+                // The bare moving-average names turn on only the first three of their five slots;
+                // slots 4 and 5 keep their current state.
                 this.showSMA1 = true;
                 this.showSMA2 = true;
                 this.showSMA3 = true;
             }
+            else if (IsMovingAverageSlot("SMA", indicator))
+            {
+                // Only the named slot matches its own comparison; the other four keep their
+                // current state.
+                this.showSMA1 |= "SMA1".Equals(indicator);
+                this.showSMA2 |= "SMA2".Equals(indicator);
+                this.showSMA3 |= "SMA3".Equals(indicator);
+                this.showSMA4 |= "SMA4".Equals(indicator);
+                this.showSMA5 |= "SMA5".Equals(indicator);
+            }
             else if ("EMA".Equals(indicator))
             {
                 this.showEMA1 = true;
                 this.showEMA2 = true;
                 this.showEMA3 = true;
             }
+            else if (IsMovingAverageSlot("EMA", indicator))
+            {
+                this.showEMA1 |= "EMA1".Equals(indicator);
+                this.showEMA2 |= "EMA2".Equals(indicator);
+                this.showEMA3 |= "EMA3".Equals(indicator);
+                this.showEMA4 |= "EMA4".Equals(indicator);
+                this.showEMA5 |= "EMA5".Equals(indicator);
+            }
             else if ("WMA".Equals(indicator))
             {
                 this.showWMA1 = true;
                 this.showWMA2 = true;
                 this.showWMA3 = true;
+            }
+            else if (IsMovingAverageSlot("WMA", indicator))
+            {
+                this.showWMA1 |= "WMA1".Equals(indicator);
+                this.showWMA2 |= "WMA2".Equals(indicator);
+                this.showWMA3 |= "WMA3".Equals(indicator);
+                this.showWMA4 |= "WMA4".Equals(indicator);
+                this.showWMA5 |= "WMA5".Equals(indicator);
             }
             else if ("BB".Equals(indicator))
             {
